When a paste produces address conflicts, the user has to fix each conflicting row by hand, working out which addresses in the paste range are still free. With many conflicts this is slow and error-prone, because a single mistyped address creates a new clash. The dialog should offer one action that moves every row with a bad address onto free available addresses in the range. It should respect the application-template limits and rows whose address cannot be edited, and leave names alone. This lets a large paste be resolved in one step.

The dialog works out once, in the constructor, which pasted entries conflict. It wraps each one as an editable NewEntryConflictRowModel, and from then on only revalidates. The address stream merges Address and Index from every row, throttles it, and calls OnDisplayConflictAddressChanged, which re-wires the validators and revalidates. Nothing in the class ever proposes a value. Every address conflict waits for the user to pick a number. The only help is the per-row list of offered addresses and the error markers. Paste stays disabled while ValidationErrorCount is non-zero, and Skip throws the remaining rows away. So the user either types every fix or loses the entries.

I want a command, AssignAvailableAddresses, that the view can bind next to Paste, Skip and Cancel. It walks the conflict rows that still have a bad address and gives each the lowest free address. Setting Address on a row is enough to hook into the existing machinery. The WhenAnyValue merge picks up the change, the throttled handler updates each row's offered addresses and revalidates Address and then Name, and the counter drives canPaste as it does today. I assume the Address setter on the row model is public and raises notifications. The grid edits it and the merge observes it, so that is probably so, but it still has to be checked.

To decide which rows to move, I cannot use HasValidationError, because it also covers name errors. I also cannot reuse the constructor's isvalidaddress, because that checks the original pastedentries rather than the edited values. Instead I build the same merged view the validators use: DisplayConflicts unioned by Index with pastedentrieslist. A row then has an address conflict when its Address is outside pasterange, is not in initialavailableaddresses, is held by another Index in the merged list, or is held by an existing entry. These are the same rules isvalidaddress applies, only run against current values. For that I keep the range and node type in new fields, pasterange and pastenodetype, set next to initialavailableaddresses.

The free pool is the initial available addresses inside the range, ordered and de-duplicated. It leaves out every address still held by an existing entry or by a merged entry that is not being moved. Rows that are being moved release their current address. This matters for duplicates: two pasted rows both at 5 are both conflicts, both get moved, and 5 itself goes back in the pool. For application templates I narrow the pool to 48 through 127 inclusive, the same bound CreateConflictRow puts on updatedAvailableAddress. This way the command never offers an address the row's own list would reject.

Some rows must not have their address changed. CreateConflictRow folds CanEnableAddressColumn and the per-row override into the flag it passes to the row, and the class cannot read that flag back. So in the same place I record the Index of every row whose address column ends up disabled in a lockedaddressindices set, and the command skips those rows. I also enable the command only when CanEnableAddressColumn is true and ValidationErrorCount is non-zero. That keeps it off in the PropertyEditorControl path, which passes SecondaryWindow.PasteForPEDialog and so locks the address column for every row. Recording this inside the Transform callback is a small side effect. It is cheaper than recomputing the override later, and that recomputation would anyway go wrong once a user edits the address the override was based on.

Rows are visited in Index order, not display order. The display order follows the selected sort and would make the result depend on a UI setting. When the pool runs dry, the rest of the rows keep their current address and stay in error, so Skip still handles them. Rows whose only problem is the name are left alone, so the command can be enabled and still change nothing if every remaining error is a name error. I accept that rather than tie the enable condition to a second, address-only count.

Take an example. The range is 1..10, with available addresses 1,2,5,6,7,8,9,10 and existing entries at 3 and 4. The paste is A at 3 (Index 0), B at 5 (Index 1), C at 5 (Index 2) and D at 2 (Index 3). Today A, B and C are conflict rows and the user must type three addresses. With the command, the rows to move are A, B and C. The used set is {2,3,4}, and the pool is 1,5,6,7,8,9,10. A gets 1, B gets 5 and C gets 6. After the throttled revalidation the error count falls to whatever name errors remain.

Now an application template with range 1..200 and a row at 20. If the override leaves that row's address editable, it is moved to the lowest free address from 48 upward. If the override locks it, it stays at 20. The command never reaches outside 48..127 for such a paste.

No existing behaviour moves. Paste, Skip and Cancel, their conditions and FinalEntries are untouched, and the constructor signature is the same, so every current caller still compiles. The command is only enabled when errors exist, and ValidationDisplayConflictsCounter only exists after activation, so DisplayConflicts is set whenever the command can run.

A test should cover the duplicate case above: both rows move, and address 5 is reused rather than skipped. It should also show that a locked row keeps its address, that an application template never receives an address outside 48..127, and that a row with only a name error keeps its address. Finally, once the throttle has run, a paste with enough free addresses should end with the Paste command enabled whenever no name errors remain.

@@ -53,6 +53,16 @@
         /// </summary>
         private readonly SourceCache<EntryRowModel, int> pastedcache = new SourceCache<EntryRowModel, int>((n => n.Index));
 
+        /// <summary>
+        /// Indices of conflict rows whose address column is disabled; automatic address assignment
+        /// leaves these rows untouched.
+        /// </summary>
+        private readonly HashSet<int> lockedaddressindices = new HashSet<int>();
+
+        private readonly Range pasterange;
+
+        private readonly CommissionPasteNodeType pastenodetype;
+
         #endregion
 
         #region Constructors
@@ -82,6 +92,8 @@
             this.LoadBindingTexts();
 
             this.initialavailableaddresses = availableaddress;
+            this.pasterange = range;
+            this.pastenodetype = nodeType;
 
             this.ObservablePastedCache = this.pastedcache.AsObservableCache();
             // Filled before the pipeline connects at activation, so the first Connect emits every
@@ -217,6 +229,13 @@
             Skip = ReactiveCommand.Create(this.ExecuteSkip, canSkip);
             Cancel = ReactiveCommand.Create(this.ExecuteCancel);
 
+            // Assigning addresses needs an editable address column and at least one row with an
+            // error; rows whose only error is their name are left untouched by it.
+            var canAssignAddresses = this.WhenAnyValue(x => x.ValidationDisplayConflictsCounter.ValidationErrorCount,
+                x => x != 0 && this.CanEnableAddressColumn);
+
+            AssignAvailableAddresses = ReactiveCommand.Create(this.ExecuteAssignAvailableAddresses, canAssignAddresses);
+
             Log.Trace("Exited constructor MultipleEntryConflictViewModel");
         }
 
@@ -273,6 +292,12 @@
                 ? availableaddress.Where(x => x >= 48 && x <= 127)
                 : availableaddress;
 
+            // Remembered so automatic address assignment never changes a row the user cannot edit.
+            if (!(this.CanEnableAddressColumn && overideCanEnableAddressColumn))
+            {
+                this.lockedaddressindices.Add(row.Index);
+            }
+
             // The row shares the live pasted list, and its address column needs both the
             // dialog-level flag and the per-row override.
             var newrow = new NewEntryConflictRowModel(row.Index, row.Address, row.Name, entryValidator, updatedAvailableAddress,
@@ -461,6 +486,63 @@
             }
         }
 
+        public ReactiveCommand<Unit, Unit> AssignAvailableAddresses { get; private set; }
+
+        /// <summary>
+        /// Moves every unlocked conflict row whose address is still invalid onto the lowest free
+        /// available address in the range, visiting rows by Index; once no free address remains the
+        /// rest keep their address.
+        /// </summary>
+        private void ExecuteAssignAvailableAddresses()
+        {
+            try
+            {
+                Log.Trace("Entered ExecuteAssignAvailableAddresses");
+
+                var matches = this.DisplayConflicts
+                    .Select(i => i)
+                    .UnionBy(this.pastedentrieslist.Select(i => i), i => i.Index)
+                    .ToList();
+
+                bool HasAddressConflict(NewEntryConflictRowModel x) =>
+                    x.Address < this.pasterange.Start.Value || x.Address > this.pasterange.End.Value
+                    || !this.initialavailableaddresses.Contains(x.Address)
+                    || matches.Any(g => g.Index != x.Index && g.Address == x.Address)
+                    || this.ExistingEntries.Any(g => g.Address == x.Address);
+
+                var toassign = this.DisplayConflicts
+                    .Where(x => !this.lockedaddressindices.Contains(x.Index) && HasAddressConflict(x))
+                    .OrderBy(x => x.Index)
+                    .ToList();
+
+                // Rows being moved release their current address; everything else stays taken.
+                var reassigned = new HashSet<int>(toassign.Select(x => x.Index));
+                var usedaddresses = new HashSet<int>(matches.Where(g => !reassigned.Contains(g.Index)).Select(g => g.Address));
+                usedaddresses.UnionWith(this.ExistingEntries.Select(g => g.Address));
+
+                var freeaddresses = new Queue<int>(this.initialavailableaddresses
+                    .Where(a => a >= this.pasterange.Start.Value && a <= this.pasterange.End.Value)
+                    .Where(a => this.pastenodetype != CommissionPasteNodeType.Application || (a >= 48 && a <= 127))
+                    .Where(a => !usedaddresses.Contains(a))
+                    .Distinct()
+                    .OrderBy(a => a));
+
+                foreach (var x in toassign)
+                {
+                    if (freeaddresses.Count == 0)
+                    {
+                        break;
+                    }
+
+                    x.Address = freeaddresses.Dequeue();
+                }
+            }
+            finally
+            {
+                Log.Trace("Exited ExecuteAssignAvailableAddresses");
+            }
+        }
+
         #endregion
 
         #region Internal Methods
